Inserting, updating, confirming or deleting a master record with a business number longer than twelve characters raises no error today. The number is silently shortened on its way to the database, so the operation runs against a different number. A delete or confirmation can then hit another customer's record, and an insert can store a key nobody entered. These four operations should refuse such a number before anything reaches the database, with an error giving the number, its SimCd, its length and the limit. Numbers that only exceed the limit through trailing blanks must keep working, as must everything that fits.

All four write methods declare `@BizNo` as a `VarChar` parameter of size 12 and then assign the business number to it as it arrives, either from the entity or from the `strBizNo` argument. For a variable-length string parameter, SqlClient treats the size as the most it may transmit. A longer value is cut to that size, and neither an exception nor a warning comes out of it. So the one case in which the caller has clearly handed over something wrong is the case in which nobody is told.

That matters more here than a cut text column would, because `BizNo` together with `SimCd` is what picks the record. Take `Delete` with `strBizNo` "123-45-678901" and `iSimCd` 3. The number has 13 characters, so under the present lines the parameter goes out as "123-45-67890" with `@SimCd` 3. If a record exists under that shorter number, it is probably the one that goes. The comment in `Delete` already says that success shows only as the absence of an exception, so the caller takes this for a correct delete.

The other methods have the same hole with different consequences. `Update_ConYn` sends a fixed `ConYn` of 1, so a cut number can confirm somebody else's list. `Update` can overwrite the date and flag of the wrong record. `Insert` can store a row under a number nobody typed, and a later lookup with the full number will probably not find it. I therefore want the same rule in all four and not only in the destructive one.

The simplest alternative is to raise the size on the parameters or leave it off, so that the full value travels. I don't want that, because the procedures probably declare their own `@BizNo` with a fixed length, and the server would then do the same silent cutting one step later. The limit of 12 is what this class already states about the database, and I have no grounds in this code to change it. Refusing a value that does not fit is the only answer that holds whatever the procedure declares.

I could also write the length test into each method, but four copies of a condition and a message tend to drift apart. One private helper, `CheckBizNo`, takes the number and the `SimCd`, returns the number untouched when it fits and throws otherwise. Because it returns its argument, each method can wrap it around the value it assigns to `arrParam[0]`, and the order in which the parameters are filled stays as it is. The limit moves into a constant, `BizNoSize`, used both by the helper and by the four parameter declarations, so the check cannot disagree with the size that is sent.

Trailing blanks need care. A number read from a fixed-width column or a padded input field may be longer than 12 characters only because of spaces at the end. Cutting those spaces does no harm, since SQL Server ignores trailing blanks when it compares varchar values, and such calls work correctly today. The helper therefore measures the number without its trailing spaces. "123-45-67890" followed by two blanks is 14 characters long but measures 12, so it passes and is sent exactly as before. I trim for the measurement only and hand back the original string, so nothing else about the value changes.

A null number is not what this is about. It goes through the helper unchanged, and whatever happens to a null parameter value today still happens. An empty string has length 0 and passes too. Only numbers that would really lose characters meet the new behaviour.

For the exception I use `ArgumentException`, since the fault lies in what was passed in. In the delete example the message reads: BizNo '123-45-678901' (SimCd 3) is 13 characters long, but only 12 can be sent. No procedure was run. The last sentence is there because the first question after a failed write is whether anything happened. It holds because the throw comes while the parameters are still being filled. The error should pass through the same handling that each method gives any other failure, which probably wraps it together with the method name; I still have to check that the inner message survives there.

Callers will notice one thing: a call with an over-long number that used to appear to succeed now fails. The business layer passes `strBizNo` and the entity straight into these methods, so it will start to see that error if a screen lets such a number through. I think that is the right outcome, because the earlier success was reported for a different key. No signature changes, and nothing has to be adapted for numbers that fit.

A test should pin down the boundary in each of the four methods: 12 characters is sent unchanged, 13 fails and no procedure runs, and 12 characters plus trailing blanks is still accepted. It should also check that the message carries the full number and the `SimCd`, since the shortened form alone would point the reader at the wrong record. A null number deserves one case too, to show that the helper itself does not fail on it.

@@ -27,6 +27,30 @@
             _pDBManager = pDBManager;
         }
 
+        // The size of the BizNo parameter in Insert, Update, Update_ConYn and Delete. CheckBizNo
+        // tests against the same value.
+        private const int BizNoSize = 12;
+
+        /// <summary>
+        /// Returns the business number unchanged when it fits the BizNo parameter, and throws when
+        /// it does not. SqlClient would cut a longer one without any error, and the procedure
+        /// would then work on the record of another business number.
+        /// </summary>
+        private static string CheckBizNo(string strBizNo, int iSimCd)
+        {
+            // A null has no length to check and is passed on as it is.
+            if (strBizNo == null) return strBizNo;
+
+            // Trailing blanks do not count, because SQL Server ignores them when it compares
+            // varchar values. Losing them does not lead to another record.
+            int iLength = strBizNo.TrimEnd(' ').Length;
+            if (iLength <= BizNoSize) return strBizNo;
+
+            throw new ArgumentException(string.Format(
+                "BizNo '{0}' (SimCd {1}) is {2} characters long, but only {3} can be sent. No procedure was run.",
+                strBizNo, iSimCd, iLength, BizNoSize));
+        }
+
         //(페이지) 조회
         public DataTable Search(string strBizNo, string strStaDt, string strEndDt)
         {
@@ -68,12 +92,14 @@
                 // Update_ConYn, and each method fills them by index.
                 IDataParameter[] arrParam =
                 {
-                    new SqlParameter("@BizNo",    SqlDbType.VarChar, 12),
+                    new SqlParameter("@BizNo",    SqlDbType.VarChar, BizNoSize),
                     new SqlParameter("@SimCd",    SqlDbType.Int),
                     new SqlParameter("@SimDt",    SqlDbType.DateTime),
                     new SqlParameter("@ConYn",    SqlDbType.Int)
                 };
-                arrParam[0].Value = pSimpleMasterEntity.BizNo;
+                // A number that is too long is refused here, so that no row is stored under a
+                // shortened one.
+                arrParam[0].Value = CheckBizNo(pSimpleMasterEntity.BizNo, pSimpleMasterEntity.SimCd);
                 arrParam[1].Value = pSimpleMasterEntity.SimCd;
                 // SimDt is sent as DateTime. An entity read from a NULL date holds
                 // DateTime.MinValue, which lies below SQL Server's datetime range, so it is
@@ -102,12 +128,14 @@
             {
                 IDataParameter[] arrParam =
                 {
-                    new SqlParameter("@BizNo",    SqlDbType.VarChar, 12),
+                    new SqlParameter("@BizNo",    SqlDbType.VarChar, BizNoSize),
                     new SqlParameter("@SimCd",    SqlDbType.Int),
                     new SqlParameter("@SimDt",    SqlDbType.DateTime),
                     new SqlParameter("@ConYn",    SqlDbType.Int)
                 };
-                arrParam[0].Value = pSimpleMasterEntity.BizNo;
+                // A shortened number could match another record and overwrite its date and flag,
+                // so one that is too long is refused.
+                arrParam[0].Value = CheckBizNo(pSimpleMasterEntity.BizNo, pSimpleMasterEntity.SimCd);
                 arrParam[1].Value = pSimpleMasterEntity.SimCd;
                 // This applies the same MinValue-to-NULL rule as Insert.
                 arrParam[2].Value = pSimpleMasterEntity.SimDt == DateTime.MinValue ? (object)DBNull.Value : pSimpleMasterEntity.SimDt;
@@ -136,12 +164,14 @@
                 // serve both methods.
                 IDataParameter[] arrParam =
                 {
-                    new SqlParameter("@BizNo",    SqlDbType.VarChar, 12),
+                    new SqlParameter("@BizNo",    SqlDbType.VarChar, BizNoSize),
                     new SqlParameter("@SimCd",    SqlDbType.Int),
                     new SqlParameter("@SimDt",    SqlDbType.DateTime),
                     new SqlParameter("@ConYn",    SqlDbType.Int)
                 };
-                arrParam[0].Value = strBizNo;
+                // A shortened number could confirm the list of another business number, so one
+                // that is too long is refused.
+                arrParam[0].Value = CheckBizNo(strBizNo, iSimCd);
                 arrParam[1].Value = iSimCd;
                 // SimDt goes out as NULL, so the stored list date is kept.
                 arrParam[2].Value = DBNull.Value;
@@ -170,10 +200,12 @@
             {
                 IDataParameter[] arrParam =
                 {
-                    new SqlParameter("@BizNo", SqlDbType.VarChar, 12),
+                    new SqlParameter("@BizNo", SqlDbType.VarChar, BizNoSize),
                     new SqlParameter("@SimCd", SqlDbType.Int)
                 };
-                arrParam[0].Value = strBizNo;
+                // A shortened number could delete the record of another business number, and the
+                // caller would see that as success. One that is too long is refused instead.
+                arrParam[0].Value = CheckBizNo(strBizNo, iSimCd);
                 arrParam[1].Value = iSimCd;
 
                 // This uses Execute, so the caller gets no result table, and success shows only as
